Play takes a loop flag and a Finish handler described as "run when it ends", but Finish arrives one frame after the object is shown, whatever the flag says. A scene that waits for a one-shot animation therefore moves on while it has barely begun.

For one-shot playback, Finish should arrive once the animation has run through, including when the same number is played again while its object is still on screen: that replay should start from the beginning. Hiding or clearing an animation midway must not leave the caller waiting. Looped playback, and objects with nothing animated, should report as they do today.

Play documents its last parameter as something to run when the animation is over, and its loop parameter as the choice between looping and playing once. The coroutine honours neither. It activates the object, yields a single frame and invokes Finish. Nothing between the activation and the callback looks at loop or at the state of the animation, and isWait is set to false at the top without influencing that wait.

Take number 3 with loop false, and suppose its model has an Animator whose state lasts two seconds. At sixty frames per second the present code reports completion after about 0.017 seconds, when the state has covered less than one percent of its length. Anything chained on Finish, such as the next line of a scene, probably starts over the top of the effect. With the new wait, the first check sees a normalized time near 0.01, which is below 1, so the coroutine keeps yielding until the value reaches 1 at about two seconds, and only then calls Finish.

With loop true, the same number gives the same result before and after: the object is shown, one frame passes, Finish runs. A loop has no natural end, so waiting for one would strand the caller. That makes isWait the natural carrier of the distinction: it becomes true exactly when loop is false, and the waiting loop is entered only then.

The simplest alternative is a fixed delay taken from a clip length read at the start. I reject it because it drifts from what is on screen as soon as the time scale or playback speed changes, and it needs special handling if the object is hidden early. Asking the components each frame whether they are still in their first pass follows the real playback and needs no bookkeeping. The cost is a component lookup per frame for as long as a one-shot is playing, which I consider acceptable here.

The trigger field described as an animation event trigger hints at another route, where each model announces its own end. That would rest on every model being authored with such an event, and a model lacking one would never report. Reading the playback state works from the components themselves, so I leave the field as it is.

Models may use either of Unity's two animation components, so both are checked. For an Animator I look at the base layer: it is busy while it is in a transition or while the current state's normalized time is below 1. The transition test matters for a model that moves from an intro state to a second state, since the outgoing state may already have reached 1 while the next is blending in. A disabled Animator, or one with no controller assigned, is skipped because it has no playback to follow.

For the older Animation component, isPlaying is tempting but wrong for this purpose. A clip whose wrap mode is loop or clamp-forever keeps it true indefinitely, so a one-shot request on such a clip would never finish. Comparing each enabled state's normalized time with 1 handles those modes, because the time runs on past the end, and it handles the once mode too, because the state is disabled when it stops. I also avoid forcing a wrap mode from the loop flag: that would alter how existing models look, and a later looped request on the same object could trap an earlier caller that is still waiting.

Reuse of a cached object needs attention as well. After a one-shot ends, the object can still be active at its last frame, and SetActive(true) on an active object does nothing. Under the new wait, a second Play of number 3 would find a normalized time of 1 or more and report after one frame without showing anything new. So for a one-shot I rewind any Animation components and deactivate the object before it is activated again; an Animator starts its controller over on reactivation by default. I do this only when loop is false, so replaying a running loop does not make it jump.

Interruption is the other hazard that a longer wait creates. PlayFinish deactivates the object and Clear destroys it, and either can now happen well inside the wait. In both cases the check answers that nothing is playing, and Finish is called. That keeps the present outcome, where the callback follows even if the object has been hidden or destroyed during the one-frame wait. The null test has to come first, because touching a destroyed object would throw and lose the callback. I put this in the summaries of both methods, since a caller may notice it.

If a second one-shot Play for the same number arrives during the first, both coroutines watch the same object. The restart lengthens the first wait, and both handlers run when the restarted pass is over. Each Play still produces its own callback, which seems preferable to silently dropping one.

An object with neither component has nothing to wait for, so it falls straight through after the existing single frame. The same holds for effects made only of particles, which I leave at today's timing because a looping emitter has no dependable end. One limit remains: an enabled Animator whose speed is set to zero stays below 1 and holds the wait until it is resumed, hidden or cleared. That matches a paused animation, but it is worth checking whether any model is left in that state on purpose.

A play-mode test should pin down that a one-shot of known length does not report before its end and reports exactly once; that a looped request still reports after one frame; that replaying a finished but visible number waits for a full new pass; and that PlayFinish and Clear in mid-playback each release the waiting handler. A clip with a looping wrap mode, requested as a one-shot, deserves its own case, because that is where an isPlaying check would hang.

@@ -1,7 +1,8 @@
 /*
  * Shows animation objects by number under this object, creating each through AdventureFactory on
  * first use and caching it in animationDict for reuse. Play runs a coroutine that activates the
- * object and calls Finish one frame later; PlayFinish deactivates the object without destroying
+ * object and calls Finish when a one-shot has run through, or one frame later for a loop or an
+ * object with nothing animated; PlayFinish deactivates the object without destroying
  * it, and Clear destroys every cached object and empties the table.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     /// メインカメラ上の最前面手前位置
     /// </summary>
     private const float depth = -5.0f;
+    /// <summary>
+    /// 一回分の再生が終わる正規化時間
+    /// </summary>
+    private const float onePass = 1.0f;
     /// <summary>
     /// アニメーションイベントトリガー
     /// </summary>
@@ -42,16 +47,17 @@
     /// </summary>
     /// <param name="val">アニメーション番号</param>
     /// <param name="loop">再生モード true->ループ false->一回のみ</param>
-    /// <param name="Finish">終わったら実行</param>
+    /// <param name="Finish">終わったら実行(ループの場合は表示の1フレーム後に実行)</param>
     public void Play(int val, bool loop, Handler Finish)
     {
-        // Runs as a coroutine so that Finish can be delayed by a frame.
+        // Runs as a coroutine so that Finish can be delayed until the animation is over.
         StartCoroutine(PlayCoroutine(val, loop,()=>{Finish();}));
     }
 
     private IEnumerator PlayCoroutine(int val, bool loop, Handler Finish)
     {
-        var isWait = false;
+        // Only a one-shot has an end to wait for.
+        var isWait = (loop == false);
         // Recreates the table in case Play runs before Awake.
         if (animationDict == null)
         {
@@ -80,15 +86,74 @@
         {
             // A cached object is reused, so replaying a number shows the same instance.
             go = animationDict[val];
+            // A one-shot may still stand at its last frame, so it is put back to its start.
+            if (isWait)
+            {
+                ResetAnimation(go);
+            }
         }
         go.SetActive(true);
-        // Waits one frame before reporting completion.
+        // Waits at least one frame before reporting completion.
         yield return 0;
+        while (isWait && IsPlaying(go))
+        {
+            yield return 0;
+        }
         Finish();
     }
 
     /// <summary>
-    /// アニメーション終了
+    /// アニメーションを先頭に戻して非表示にする
+    /// </summary>
+    /// <param name="go">対象のオブジェクト</param>
+    private void ResetAnimation(GameObject go)
+    {
+        // An Animator starts over by itself when the object is activated again.
+        foreach (var anim in go.GetComponentsInChildren<Animation>(true))
+        {
+            anim.Rewind();
+        }
+        go.SetActive(false);
+    }
+
+    /// <summary>
+    /// 一回分の再生がまだ終わっていないか
+    /// </summary>
+    /// <param name="go">対象のオブジェクト</param>
+    private bool IsPlaying(GameObject go)
+    {
+        // Nothing is left to wait for once the object is destroyed or hidden.
+        if (go == null || go.activeInHierarchy == false)
+        {
+            return false;
+        }
+        foreach (var animator in go.GetComponentsInChildren<Animator>())
+        {
+            if (animator.enabled == false || animator.runtimeAnimatorController == null)
+            {
+                continue;
+            }
+            if (animator.IsInTransition(0) || animator.GetCurrentAnimatorStateInfo(0).normalizedTime < onePass)
+            {
+                return true;
+            }
+        }
+        foreach (var anim in go.GetComponentsInChildren<Animation>())
+        {
+            // isPlaying stays true for looping clips, so the time of each state is compared.
+            foreach (AnimationState state in anim)
+            {
+                if (anim.enabled && state.enabled && state.normalizedTime < onePass)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// アニメーション終了(終了待ちの再生があれば待ちを終えてFinishが実行される)
     /// </summary>
     /// <param name="val">終了させたいアニメーション番号</param>
     public void PlayFinish(int val)
@@ -102,7 +167,7 @@
     }
 
     /// <summary>
-    /// 演出の破棄
+    /// 演出の破棄(終了待ちの再生があれば待ちを終えてFinishが実行される)
     /// </summary>
     public void Clear()
     {
